When a dose's lot expiry is looked up among the registry's lots, the lot code has to match exactly. A code typed in different letter case, or with a stray blank before or after it, finds no lot and so no expiry. Callers should be able to ask for a matching that tolerates case and surrounding blanks. Exact matching stays the default.

`LotCodeMatchContext` holds the `LotCode` of the dose being sent. Its `MatchesLotCode` compares that code with each `LottiResponse.CodiceLotto` using plain `==`. In C# that is an ordinal, case-sensitive, whole-string comparison. Lot codes are probably keyed in by hand on the dose, while the registry returns its own spelling, so small differences are likely. For example, `LotCode` "ab123 " against a registry lot "AB123" gives false today. The lookup then comes back empty and the dose is treated as having no known expiry. A registry lot "AB123" against `LotCode` "AB123" gives true, and that must keep giving true.

I want this as an opt-in switch on the context, not as a change to `MatchesLotCode` for everyone. The send code creates a `LotCodeMatchContext` and sets `LotCode`. Switching every comparison to a loose one would quietly change which lot is picked when two registry entries differ only in case. That is unlikely, but it is not mine to decide for existing callers. A public bool field next to `LotCode` fits how the context is already filled in: plain public fields set after `new`. Leaving it unset keeps the exact `==` path untouched.

For the loose path I trim both codes and compare them with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Ordinal is the right choice because lot codes are alphanumeric identifiers, not words, and a culture-aware comparison could behave differently on some machine locales. I only trim blanks around the code. Blanks inside a code might be meaningful, and stripping them could merge two distinct lots. The trimming goes in a small private static helper on the outer class, `NormalizeLotCode`, placed beside the other static row helper. That way the normalisation rule is written once, and the nested class can call it because nested types reach the container's private members.

Nulls must behave as they do now. Today `null == null` is true, and a null against a real code is false. The helper passes null through unchanged instead of calling `Trim` on it. `string.Equals` with a comparison type returns true for two nulls and false for one, so the loose path agrees with the strict one there.

With the switch set, "ab123 " against "AB123" becomes true. " AB123" against "AB 123" stays false, because the inner blank is kept. With the switch unset, both examples give exactly the result they give now. A test should cover four cases. First, case and surrounding blanks match only when the switch is on. Second, inner blanks never match. Third, null on either side behaves as under `==`. Fourth, the default context still rejects "ab123" against "AB123". No caller has to change, since none sets the new field yet.

@@ -6,6 +6,15 @@
 {
 	internal partial class ImmunizationExtractor : IExtractor
 	{
+		/// <summary>
+		/// A lot code without the blanks around it, for comparisons that tolerate how the code was typed;
+		/// a missing code stays missing.
+		/// </summary>
+		private static string NormalizeLotCode(string lotCode)
+		{
+			return lotCode == null ? null : lotCode.Trim();
+		}
+
 		/// <summary>A row whose last send left an error text.</summary>
 		private static bool HasErrorText(ImmunizationView view)
 		{
@@ -138,9 +147,19 @@
 		{
 			public string LotCode;
 
+			/// <summary>
+			/// When set, codes that differ only in letter case or in blanks around them match; left unset,
+			/// the codes must be equal character for character.
+			/// </summary>
+			public bool IgnoreCaseAndBlanks;
+
 			internal bool MatchesLotCode(LottiResponse lot)
 			{
-				return lot.CodiceLotto == LotCode;
+				if (!IgnoreCaseAndBlanks)
+				{
+					return lot.CodiceLotto == LotCode;
+				}
+				return string.Equals(NormalizeLotCode(lot.CodiceLotto), NormalizeLotCode(LotCode), StringComparison.OrdinalIgnoreCase);
 			}
 		}
 	}
